The cashbox permissions window only lets you tick one box at a time for one user at a time. With a long user list it is hard to find a given person, and granting or revoking one permission, such as spending, for many users means many separate clicks that are easy to get wrong.

The window needs two things:
- A way to narrow the grid by typing part of a user's name or username.
- A way to grant or revoke one chosen permission for every user currently shown.

Users hidden by the search must keep their existing permissions when the dialog is saved.

Today the constructor builds one PermissionRow per supplied user. It places those rows in a DataGrid with a read-only name column and four checkbox columns. The checkbox columns bind two-way to View, Deposit, Spend and Transfer. The layout has only three rows: a header of 74 units, the grid filling the middle, and 64 units of action buttons. The only way to change anything is to click a cell. There is no search field and no bulk action, so the dialog scales poorly as the number of users grows.

A bulk action needs one thing the current row type lacks. PermissionRow has plain auto-properties and raises no change notification. When the grid itself changes a checkbox, the binding writes the value and the display is already correct. If code sets Spend on twenty rows, though, the grid has no way to learn about it. The cells would keep showing the old ticks until they were regenerated. So PermissionRow has to implement INotifyPropertyChanged. Each of the four flags gets a backing field, and a setter raises PropertyChanged only when the value actually changes. The properties stay public with public setters, because the two-way bindings need them. Username and DisplayName stay as they are, since the caller only reads Username through Serialize.

For the search I want to filter the grid's view, not the list. Rows must remain the complete list, because Serialize walks Rows. The caller in the cashbox workspace writes the four user fields from Serialize and reports editor.Rows.Count in its audit line. If I replaced the ItemsSource with a filtered copy, users hidden by the search would disappear from the saved fields. The audit count would also change. Setting grid.Items.Filter leaves Rows untouched and only hides items in the grid's collection view. Hidden rows keep their flags and are still serialised, and Rows.Count still equals the number of supplied users. The filter matches the typed text against DisplayName with an ordinal case-insensitive Contains. DisplayName already combines the display name with the username in parentheses, so one check covers both. An empty or all-whitespace term clears the filter by setting it back to null.

There is one hazard with filtering a DataGrid. Refreshing its view while a cell or row edit transaction is open throws an InvalidOperationException. Assigning Filter triggers that refresh. Before each filter change, I commit pending edits the same way the save button already does, by calling grid.CommitEdit twice. The first call closes the cell edit and the second closes the row edit. The bulk action uses the same step. A checkbox the user just clicked is then committed to its row before the bulk value is applied, so the bulk value is not overwritten by a late commit.

For the bulk action I considered putting a checkbox in each column header. A header checkbox would need a three-state display that tracks the rows under the current filter, and clicks on it could clash with header sorting. Instead I use a small toolbar:
- a caption and a search box,
- a combo box listing the four permissions,
- a "grant to shown" button and a "revoke from shown" button,
- a short count of how many rows are shown out of the total.

The buttons act only on grid.Items, which after filtering holds just the visible rows. This matches the wording on the buttons and keeps the action predictable: what you see is what changes.

The combo box and the checkbox columns need the same list of permissions. The constructor currently writes that list inline as header/property tuples in the foreach. I am moving it to a private static array whose tuples hold the Arabic title, the property name and a setter delegate. The column loop deconstructs title and property from that array and ignores the setter. The combo box takes its items from the titles, and the bulk action looks up the setter by the combo's SelectedIndex. The four columns keep the same headers, bindings, order and widths as today. Adding a permission later then means one new entry, not two lists kept in step.

The layout gains a row. The root grid's rows become 74 for the header, 52 for the toolbar, the star row for the data grid and 64 for the actions. Grid.SetRow for the data grid moves from 1 to 2 and for the action panel from 2 to 3. I am raising the window height from 590 to 640 so the grid keeps roughly the space it has now. The width stays 820. The toolbar's fixed pieces add up to well under the 784 units left after the 18-unit margins, so nothing should clip.

Several controls need care with names. The file already fully qualifies HorizontalAlignment and Orientation and aliases the DataGrid column types. That suggests WinForms names are in scope too. So I write System.Windows.Controls.TextBox, System.Windows.Controls.ComboBox and System.Windows.VerticalAlignment in full. TextBlock and Thickness have no such clash. The colour brush comes from WorkspaceUi.BrushOf, and the buttons from WorkspaceUi.ActionButton with the same argument shape the save button uses. The new row code needs two imports: System.ComponentModel for the notification interface and System.Runtime.CompilerServices for CallerMemberName.

An example shows the difference. Take users ali, sara and omar, with spendUsers holding "ali". Today, giving Spend to sara and omar means clicking two cells. The user then saves, and Serialize(row => row.Spend) returns "ali,sara,omar". With the new toolbar, the user types "sa" into the search. Only sara's row matches, so the count reads "1 / 3". The user picks "صرف" and presses grant, and only sara gets Spend. After clearing the search and saving, Serialize(row => row.Spend) returns "ali,sara". Ali's flag survived even though his row was hidden during the grant. Omar is untouched.

A second case covers revoking. With no search text, choosing "عرض" and pressing revoke clears View on all three rows. Serialize for View then returns an empty string, the same result as unticking each box by hand today.

A few edge cases matter. If nothing matches the search, grid.Items is empty and both buttons do nothing. That is the right result, and it is why I enumerate grid.Items with OfType and do not fall back to Rows. The combo starts at index 0 and is not editable, but the bulk handler still returns early on a negative index rather than indexing the array with it. The setter returns early when the value is unchanged, so granting an already-granted flag raises no notification. The filter is a predicate recreated from the current text, so the grid's own sorting still applies on top of it. Cancelling still sets DialogResult to false. Bulk changes made before cancelling stay in Rows, exactly as hand-ticked changes do now. The caller probably only serialises after a true result, so this probably needs no special handling, though it is worth confirming.

A test should check three things. First, filtering hides rows in the grid but leaves Rows.Count unchanged. Second, a grant under an active filter changes only the matching rows, while Serialize still includes hidden rows that were already ticked. Third, changing the search text while a checkbox cell is mid-edit commits the edit without throwing, and the clicked value is kept.

Finally, some comments no longer hold or no longer say enough. The file header comment gains a sentence about the search and bulk toolbar. The Rows summary now says that filtering hides rows only in the grid's view. The comment above the column loop is reworded, because the tuples now come from the shared array.

@@ -3,11 +3,14 @@
  * cashbox's four user-list fields. Each supplied user becomes a PermissionRow whose four flags are
  * true when its username is in the matching list. The grid's checkbox columns bind two-way to
  * those flags. Saving commits pending edits and sets DialogResult true; cancelling sets it false;
- * Serialize then turns a chosen flag back into a username list.
+ * Serialize then turns a chosen flag back into a username list. A toolbar filters the grid by
+ * name and grants or revokes one chosen permission for every row the filter leaves visible.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -24,7 +27,7 @@
         Owner = owner;
         Title = "صلاحيات الصندوق — " + cashbox["name"];
         Width = 820;
-        Height = 590;
+        Height = 640;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         FlowDirection = FlowDirection.RightToLeft;
         Background = System.Windows.Media.Brushes.White;
@@ -50,6 +53,7 @@
 
         Grid root = new() { Margin = new Thickness(18) };
         root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(74) });
+        root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(52) });
         root.RowDefinitions.Add(new RowDefinition());
         root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(64) });
 
@@ -73,15 +77,9 @@
             Width = new DataGridLength(2, DataGridLengthUnitType.Star)
         });
 
-        // Each tuple pairs a header with a PermissionRow property name. The PropertyChanged
-        // trigger pushes a checkbox change to the row as soon as the cell value changes.
-        foreach ((string title, string property) in new[]
-        {
-            ("عرض", nameof(PermissionRow.View)),
-            ("إيداع", nameof(PermissionRow.Deposit)),
-            ("صرف", nameof(PermissionRow.Spend)),
-            ("تحويل", nameof(PermissionRow.Transfer))
-        })
+        // Each Permissions entry pairs a header with a PermissionRow property name. The
+        // PropertyChanged trigger pushes a checkbox change to the row as soon as the cell value changes.
+        foreach (var (title, property, _) in Permissions)
         {
             grid.Columns.Add(new DataGridCheckBoxColumn
             {
@@ -91,8 +89,51 @@
             });
         }
 
-        Grid.SetRow(grid, 1);
+        Grid.SetRow(grid, 2);
         root.Children.Add(grid);
+
+        // The toolbar narrows the grid to matching users and grants or revokes one permission for
+        // every user the filter leaves visible. Rows itself is never filtered, so hidden users keep
+        // their flags and Serialize still writes them.
+        System.Windows.Controls.TextBox search = new() { Width = 220, Margin = new Thickness(0, 0, 8, 0), VerticalContentAlignment = System.Windows.VerticalAlignment.Center };
+        System.Windows.Controls.ComboBox permission = new() { Width = 110, Margin = new Thickness(8, 0, 8, 0), ItemsSource = Permissions.Select(entry => entry.Title).ToList(), SelectedIndex = 0 };
+        TextBlock shown = new() { Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = System.Windows.VerticalAlignment.Center, Foreground = WorkspaceUi.BrushOf("#FF65727A") };
+
+        void ApplyFilter()
+        {
+            // Refreshing the view during an open edit throws, so pending edits are committed first.
+            grid.CommitEdit();
+            grid.CommitEdit();
+            string term = search.Text.Trim();
+            if (term.Length == 0)
+                grid.Items.Filter = null;
+            else
+                grid.Items.Filter = item => item is PermissionRow row && row.DisplayName.Contains(term, StringComparison.OrdinalIgnoreCase);
+            shown.Text = grid.Items.Count + " / " + Rows.Count;
+        }
+
+        void ApplyToVisible(bool granted)
+        {
+            if (permission.SelectedIndex < 0)
+                return;
+            grid.CommitEdit();
+            grid.CommitEdit();
+            Action<PermissionRow, bool> set = Permissions[permission.SelectedIndex].Set;
+            foreach (PermissionRow row in grid.Items.OfType<PermissionRow>())
+                set(row, granted);
+        }
+
+        search.TextChanged += (_, _) => ApplyFilter();
+        StackPanel toolbar = new() { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Left, Margin = new Thickness(0, 0, 0, 8) };
+        toolbar.Children.Add(WorkspaceUi.Label("بحث:", 13));
+        toolbar.Children.Add(search);
+        toolbar.Children.Add(permission);
+        toolbar.Children.Add(WorkspaceUi.ActionButton("منح للظاهرين", "#FF2E7D5B", (_, _) => ApplyToVisible(true), 120));
+        toolbar.Children.Add(WorkspaceUi.ActionButton("سحب من الظاهرين", "#FFB04A4A", (_, _) => ApplyToVisible(false), 130));
+        toolbar.Children.Add(shown);
+        Grid.SetRow(toolbar, 1);
+        root.Children.Add(toolbar);
+        ApplyFilter();
 
         StackPanel actions = new() { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Left };
         actions.Children.Add(WorkspaceUi.ActionButton("حفظ الصلاحيات", "#FF7652A7", (_, _) =>
@@ -106,7 +147,7 @@
             DialogResult = true;
         }, 165));
         actions.Children.Add(WorkspaceUi.ActionButton("إلغاء", "#FF777C82", (_, _) => DialogResult = false, 110));
-        Grid.SetRow(actions, 2);
+        Grid.SetRow(actions, 3);
         root.Children.Add(actions);
 
         Content = root;
@@ -114,8 +155,22 @@
 
     /// <summary>
     /// Rows is the same list the grid edits, so after a save its flags hold the user's choices.
+    /// The search only hides rows in the grid's view, so rows filtered out still serialise with
+    /// their flags.
     /// </summary>
     internal List<PermissionRow> Rows { get; }
+
+    /// <summary>
+    /// The four permissions in column order: header, PermissionRow property name and a setter used
+    /// by the bulk grant and revoke buttons.
+    /// </summary>
+    private static readonly (string Title, string Property, Action<PermissionRow, bool> Set)[] Permissions =
+    {
+        ("عرض", nameof(PermissionRow.View), (row, value) => row.View = value),
+        ("إيداع", nameof(PermissionRow.Deposit), (row, value) => row.Deposit = value),
+        ("صرف", nameof(PermissionRow.Spend), (row, value) => row.Spend = value),
+        ("تحويل", nameof(PermissionRow.Transfer), (row, value) => row.Transfer = value)
+    };
     /// <summary>
     /// For example, rows ali (Spend true) and sara (Spend false) with row =&gt; row.Spend give
     /// "ali", and no match gives an empty string. Only commas separate the output, whatever
@@ -130,15 +185,30 @@
     private static HashSet<string> Users(string value) => new(value.Split(new[] { ',', ';', '\r', '\n' }, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries), StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// One grid row. Username stays separate from DisplayName, so serialisation uses the bare
-    /// username.
-    /// </summary>
-    internal sealed class PermissionRow
+    /// username. The flags raise PropertyChanged so bulk changes show in the grid at once.
+    /// </summary>
+    internal sealed class PermissionRow : INotifyPropertyChanged
     {
+        private bool view;
+        private bool deposit;
+        private bool spend;
+        private bool transfer;
+
         internal required string Username { get; init; }
         public string DisplayName { get; init; } = string.Empty;
-        public bool View { get; set; }
-        public bool Deposit { get; set; }
-        public bool Spend { get; set; }
-        public bool Transfer { get; set; }
+        public bool View { get => view; set => Change(ref view, value); }
+        public bool Deposit { get => deposit; set => Change(ref deposit, value); }
+        public bool Spend { get => spend; set => Change(ref spend, value); }
+        public bool Transfer { get => transfer; set => Change(ref transfer, value); }
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        private void Change(ref bool field, bool value, [CallerMemberName] string property = "")
+        {
+            if (field == value)
+                return;
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+        }
     }
 }
